When two callers ask for the installation identity at the same moment and no usable identity file exists yet, each generates its own value and each writes it. One of them can walk away with an identifier that is not the one on disk, or fail because the other has the file open. Every overlapping caller, in this process or another, should get the single value that ends up stored, including when a damaged file is being replaced. A brief wait while the file is busy is fine; a file error that persists must still reach the caller.

In file mode GetOrCreateAsync checks whether the identity file exists, reads it, and returns the content if it is 64 hex digits after trimming. Otherwise it generates 32 random bytes, creates the parent directory and calls File.WriteAllTextAsync. Nothing connects the check to the write, so everything between them is open to a second caller doing the same thing. The method promises the persisted identity, and in that window it cannot keep the promise.

Take callers A and B on a fresh installation. Both find no file. A generates a value starting 3f, B one starting 9c. A writes and returns 3f…, then B writes over it and returns 9c…. The file now holds 9c…, and A's caller carries an identifier that no later run will ever produce. If the two overlap more tightly, one hits the other's open handle and gets an IOException on what should be an ordinary first start. The commercial access service awaits this method and uses the result as its id, so a value that silently changes on the next start is the worse of the two outcomes.

An in-process semaphore would be the smallest remedy, but it only covers callers sharing one store, and two copies of the program starting together is the more likely way to hit this. Writing to a temporary file and moving it into place without overwriting settles the missing-file case across processes, yet it does not settle the damaged-file case: there the move has to overwrite, and two callers replacing the same bad file are back to last writer wins. Holding the identity file itself open exclusively covers both.

So the creation step opens the file with FileMode.OpenOrCreate and FileShare.None, reads it again through that handle, and only writes if the content is still unusable. In the example, if A gets the handle first, it finds an empty file and stores 3f…. B is refused while A holds it, tries again, reads 3f… and returns that, dropping its own 9c…. The check has to happen twice, once cheaply and once under the handle, so I move it into ParseIdentity and both places judge the content by the same rule. The first read stays a plain read, which means an installation whose file is valid but read-only never needs write access.

Being refused is now a normal event, so GetOrCreateAsync has to wait and retry. A sharing violation arrives as a plain IOException, while a missing directory or file arrives as a derived type, so I retry only when the exception type is exactly IOException. That also catches things like a full disk, which cannot be told apart portably without comparing platform error codes. I accept that: with 50 attempts 20 ms apart, such an error still reaches the caller unchanged, roughly a second later. Access-denied errors are not IOExceptions and surface at once.

The stored format must not move. The identity is lowercase hex, so its ASCII bytes are exactly what the text write produces today, with no byte order mark. Before writing I set the position to zero and truncate, because the read leaves the stream at the end and a damaged file may be longer than 64 characters. I flush asynchronously before returning, so a write failure shows up as an exception and not during disposal.

Cancellation in the middle of a write can still leave an empty or short file. That is harmless, since no identity has been returned yet and the next call treats the content as unusable and replaces it. The delay between attempts observes the token too, so a caller waiting on a busy file can still give up.

A test should start many GetOrCreateAsync calls from separate stores on one path and assert that they all return the same value and that the file holds it, once with no file and once with a truncated one. Another should hold the file with FileShare.None, release it shortly afterwards and expect success, and a third should never release it and expect the IOException. A valid uppercase value with a trailing newline should still come back trimmed and in lowercase.

@@ -1,7 +1,8 @@
 /*
  * Produces a 64-character lowercase hex identifier for the installation. In file mode,
  * GetOrCreateAsync returns the stored value when the file holds exactly 64 hex digits after
- * trimming. Otherwise it generates 32 random bytes, writes them as hex and returns them. In
+ * trimming. Otherwise it generates 32 random bytes, writes them as hex and returns them, holding
+ * the file exclusively so that overlapping first runs all return the one stored value. In
  * Windows-bound mode it skips the file and hashes the registry MachineGuid plus the current user's
  * SID with SHA-256. TrialDeviceIdentity hashes only the machine GUID under another prefix, so
  * every account on the device gets the same value.
@@ -16,6 +17,9 @@
 /// <summary>Creates and stores a highly random identifier for this installation.</summary>
 public sealed class InstallationIdentityStore
 {
+    private const int MaxFileAttempts = 50;
+    private const int FileRetryDelayMilliseconds = 20;
+
     private readonly string identityFile;
     private readonly bool bindToWindowsDevice;
 
@@ -37,22 +41,51 @@
             return DeviceIdentity();
         }
 
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await ReadOrCreateFileAsync(cancellationToken).ConfigureAwait(false);
+            }
+            // A sharing violation surfaces as a plain IOException; derived types such as a missing
+            // directory are not worth waiting for.
+            catch (IOException ex) when (ex.GetType() == typeof(IOException) && attempt < MaxFileAttempts)
+            {
+                await Task.Delay(FileRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task<string> ReadOrCreateFileAsync(CancellationToken cancellationToken)
+    {
         if (File.Exists(identityFile))
         {
-            string existing = (await File.ReadAllTextAsync(identityFile, cancellationToken).ConfigureAwait(false)).Trim();
-            // 32 random bytes encode to 64 hex digits, so an empty, truncated or edited file fails
-            // this check and is overwritten below with a new identity.
-            if (existing.Length == 64 && existing.All(Uri.IsHexDigit))
-            {
-                return existing.ToLowerInvariant();
-            }
+            string? existing = ParseIdentity(await File.ReadAllTextAsync(identityFile, cancellationToken).ConfigureAwait(false));
+            if (existing is not null) return existing;
         }
 
         string identity = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         // A root path has no parent, so it fails here before any write.
         Directory.CreateDirectory(Path.GetDirectoryName(identityFile) ?? throw new InvalidOperationException("The identity path has no parent directory."));
-        await File.WriteAllTextAsync(identityFile, identity, cancellationToken).ConfigureAwait(false);
+        using FileStream stream = new(identityFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, useAsync: true);
+        using StreamReader reader = new(stream);
+        // Another caller may have stored an identity since the first read; that one wins.
+        string? stored = ParseIdentity(await reader.ReadToEndAsync().ConfigureAwait(false));
+        if (stored is not null) return stored;
+
+        stream.Position = 0;
+        stream.SetLength(0);
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(identity), cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         return identity;
+    }
+
+    private static string? ParseIdentity(string text)
+    {
+        string trimmed = text.Trim();
+        // 32 random bytes encode to 64 hex digits, so an empty, truncated or edited file fails
+        // this check and is replaced with a new identity.
+        return trimmed.Length == 64 && trimmed.All(Uri.IsHexDigit) ? trimmed.ToLowerInvariant() : null;
     }
 
     /// <summary>Creates a stable trial identity bound to the Windows device.</summary>
